When the thermal motion is on screen, the image caption says nothing about it. A picture drawn at three times the amplitude reads exactly like one drawn at a quarter of it, and nothing marks either as an illustration. The caption should state the amplitude that was actually drawn and that this is no real vibration, and should stay silent when no thermal motion is shown.

ImageCaption is put together from two strings, DisplacementLegend and PolyhedronLegend, with empty ones dropped and the rest joined by line breaks. Neither of them knows about motion: the polyhedron text depends only on input.Polyhedra and the shown sites, and the displacement legend is a separate concern. So a scene whose atoms are moved off their sites gets the same caption as a still one. The caption probably travels with exported pictures, which is where the missing factor hurts most, because whoever receives the picture has no slider to look at.

I add a third entry to the same join, after the existing two, so captions without motion come out exactly as they do today. The wording goes into a small static function next to MotionCeilingText, which already keeps one user-facing motion text in a form that can be checked without building a scene. The other obvious route is to read the ThermalAmplitude property while applying the scene. I decide against it: the scene was built from its input, and the slider may have moved since then or hold a value outside what gets drawn. The amplitude carried on input.Motion belongs to this picture, so that is the one to print.

The condition needs both halves. A motion can be requested and still not arrive, for instance when the sequence is refused for its size; then parts.Motion is null and the caption must not claim a motion. The reverse also matters: parts.Motion probably holds a sequence of ordinary frames as well, with no motion options on the input, and such a sequence is not thermal motion. Requiring a built sequence together with input.Motion covers both cases. I print only the factor and leave out any claim such as "to scale", since whether other display settings also stretch the motion still has to be checked.

Take a style with neither ellipsoids nor polyhedra and an amplitude of 1.5. Both legends are empty, so the caption is an empty string today; it becomes "Thermal motion: amplitude 1.5x, an illustration and not a real vibration". With polyhedra on, no site selected and an amplitude of 0.25, today's caption is "Polyhedra: none selected"; that line stays first and a second one follows, reading "Thermal motion: amplitude 0.25x, an illustration and not a real vibration". The number uses the invariant culture with at most two decimals, so 1.5 never turns into "1,5" under another locale and a slider value like 1.3333 reads 1.33.

Tests should pin the text for 1, 1.5 and 0.25, including one run under a culture with a decimal comma. At the level of an applied scene, they should check that the line appears when a motion sequence was built, and that it is absent when the motion is off, when it was refused, and when ordinary frames are shown. One more case should confirm the order of the lines when a polyhedron legend is present. Anything that compares the whole caption while motion is running will notice the extra line, which is the intended difference.

@@ -177,6 +177,14 @@
 				$"The thermal motion is not shown: it would hold about {weight:N0} items over its frames, " +
 				$"and the viewer keeps at most {limit:N0}. Choose fewer cells or turn off the polyhedra.");
 
+		/// <summary>
+		/// The caption line of a thermal motion on screen. Invariant culture with at most two
+		/// decimals, e.g. 1.5 reads "amplitude 1.5x" regardless of locale.
+		/// </summary>
+		public static string MotionLegendText(double amplitude) =>
+			string.Create(CultureInfo.InvariantCulture,
+				$"Thermal motion: amplitude {amplitude:0.##}x, an illustration and not a real vibration");
+
 		// The ceiling the motion picture must sit under, carried on the build input.
 		internal long MotionMaxWeight => motionMaxWeight;
 
@@ -290,7 +298,14 @@
 			PolyhedronLegend   = !input.Polyhedra
 				? string.Empty
 				: input.ShownSites.Count == 0 ? "Polyhedra: none selected" : "Polyhedra: " + string.Join(", ", input.ShownSites.Select(static s => s.Label));
-			ImageCaption       = string.Join("\n", new[] { DisplacementLegend, PolyhedronLegend }.Where(static s => s.Length > 0));
+			// The amplitude comes from the build input, not from the slider, which may have moved
+			// since. Both halves are needed: a motion that was asked for may have been refused, and
+			// a sequence without motion options is not a thermal motion.
+			string motionLegend = parts.Motion is not null && input.Motion is { } drawnMotion
+				? MotionLegendText(drawnMotion.Amplitude)
+				: string.Empty;
+			// One line for each legend that has something to say.
+			ImageCaption       = string.Join("\n", new[] { DisplacementLegend, PolyhedronLegend, motionLegend }.Where(static s => s.Length > 0));
 			// Framed on the structure's axes (which cross at its centre), not the cell's:
 			// zooming to the floating cell alone clips wide drawings (ADVFO's B-F bonds).
 			if (!cameraFramed && !FollowsCamera) {
